A shared parameter that belongs to more than one category ends up on only one of them. When the library holds the same parameter in, say, the structural framing file and the structural columns file, the first file read decides the category and the other is silently left without it. The same happens when the project already has the parameter on some other category. Each parameter should reach the category of every file that holds it, without losing the categories, parameter group or instance setting it already has. Parameters bound as type parameters should stay as they are.

The loop takes each definition in a shared parameter file and calls Insert on the document's ParameterBindings, with an instance binding whose category set contains only that file's category. The summary on the method says this happens unless the parameter is bound already, and that is how Insert behaves: it does not replace or widen an existing binding, it returns false. Nobody looks at that return value, so the refusal passes in silence.

That is harmless when the parameter is already on the right category, which is the everyday case of a command starting for the second time. It is wrong when the parameter is bound to something else. A document holds one binding per parameter, and that binding carries a set of categories. "Bound already" is therefore not the question that matters here; the question is whether the binding covers this file's category.

Take a library with OST_StructuralFraming.txt and OST_StructuralColumns.txt that both hold one parameter with the same GUID, and a document without it. If the columns file comes first, Insert creates a binding for structural columns. For the framing file Insert returns false and the binding still has one category, so framing elements never get the parameter and whatever writes to it there probably finds nothing. With the new lines the second file finds the existing instance binding, sees that framing is not in its categories, adds it and reinserts, so the binding ends with both. The opposite file order gives the same two.

The tempting short cut is to call ReInsert with the file's own set whenever Insert returns false. That would only move the fault: ReInsert replaces the binding, so the framing file would take the parameter away from columns, and a category that a user had added by hand would be lost as well. Another way is to collect the categories of all files first and insert once per parameter, but that still fails for a parameter the project had before the command ran. Starting from the binding in the document covers both situations, so ExtendInstanceBinding reads its categories, adds the missing one and hands the whole set back.

Finding that binding needs some care. The definition from the file is an ExternalDefinition, while the keys in the binding map are InternalDefinition objects, and a name is not a safe match because two shared parameters may have the same name. I look up the SharedParameterElement by GUID and compare its id with the id of each key. If the parameter element is missing, or exists without a project binding, as may happen when it came in with a family, the method returns false and Insert runs exactly as it does now. The loop variable becomes an ExternalDefinition to reach the GUID, which is what definitions read from a shared parameter file are.

A parameter bound as a type parameter is a deliberate exception. Turning it into an instance parameter could cost the values stored on types, and widening it as a type parameter would contradict what this method promises. It does not match the InstanceBinding check, so the code falls through to Insert, which refuses as it does today. For a binding that I do extend, I pass the bound definition's own group to ReInsert instead of GroupTypeId.Data, so a parameter that someone has moved to another group in the properties palette stays there.

When the category is already covered, the method returns true without touching the document, so repeated command starts cause no needless reinsertion. ReInsert is called while the iterator is open, but the method returns straight afterwards and never advances it again. The public methods keep their signatures, so the roof command and the service that loads framing types from a library call them as before; both simply get the missing categories too. The two summaries have to say what now happens to a parameter that is already bound.

A test should put one GUID in two category files and expect both categories on a single instance binding, then run again and expect no change. A second should start from a parameter bound to an unrelated category in a group other than Data, and check that the category and the group both survive. A third should start from a type binding and find it unchanged. It is also worth checking in a real project that values already entered on elements of the earlier categories are still there after ReInsert, since that depends on Revit and not on this code.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Binds the shared parameters that the framing tools write to the document. A library folder
     /// holds them in shared parameter files named after the category whose elements carry them,
-    /// such as OST_StructuralFraming.txt.
+    /// such as OST_StructuralFraming.txt. A parameter that several categories carry stands in the
+    /// file of each of them.
     /// </summary>
     public static class FramingSharedParameterStartupCreator
     {
@@ -20,8 +21,9 @@
         }
 
         /// <summary>
-        /// Each parameter is bound to its file's category as an instance parameter, unless it is
-        /// bound already; a file whose name is no category is left out. The application's shared parameter file
+        /// Each parameter is bound to its file's category as an instance parameter. If it has an
+        /// instance binding already, the category is added to that one; a type binding is left as it is.
+        /// A file whose name is no category is left out. The application's shared parameter file
         /// is set back afterwards.
         /// </summary>
         public static void CreateSharedParametersFromOstFiles(Document doc, string folder)
@@ -54,9 +56,12 @@
                     categories.Insert(category);
                     foreach (DefinitionGroup group in definitionFile.Groups)
                     {
-                        foreach (Definition definition in group.Definitions)
+                        foreach (ExternalDefinition definition in group.Definitions)
                         {
-                            doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories), GroupTypeId.Data);
+                            if (!ExtendInstanceBinding(doc, definition, category))
+                            {
+                                doc.ParameterBindings.Insert(definition, app.Create.NewInstanceBinding(categories), GroupTypeId.Data);
+                            }
                         }
                     }
                 }
@@ -66,5 +71,35 @@
                 app.SharedParametersFilename = previousFile;
             }
         }
+
+        /// <summary>
+        /// Adds the category to the instance binding that the document has for the parameter, and
+        /// keeps its other categories and its group. Returns false if there is no such binding.
+        /// </summary>
+        private static bool ExtendInstanceBinding(Document doc, ExternalDefinition definition, Category category)
+        {
+            var sharedParameter = SharedParameterElement.Lookup(doc, definition.GUID);
+            var iterator = doc.ParameterBindings.ForwardIterator();
+            while (sharedParameter != null && iterator.MoveNext())
+            {
+                if (!(iterator.Key is InternalDefinition bound) || bound.Id != sharedParameter.Id
+                    || !(iterator.Current is InstanceBinding binding))
+                {
+                    continue;
+                }
+
+                var categories = binding.Categories;
+                if (!categories.Contains(category))
+                {
+                    categories.Insert(category);
+                    binding.Categories = categories;
+                    doc.ParameterBindings.ReInsert(bound, binding, bound.GetGroupTypeId());
+                }
+
+                return true;
+            }
+
+            return false;
+        }
     }
 }
